When a glazing rule's thickness range collides with another rule of the same system, the editor only shows a validation error. It never says which rule is in the way or what ranges are already taken, so the user has to close the form and look it up. The editor should list the system's other rules beside the form, sorted by thickness, with their bead and gasket codes. Each rule that overlaps the range being typed should be marked as the user types, so a free range can be chosen before saving.

The editor receives the system's other rules as `rows`, keeps them in `_rows`, and uses them in one place only. That place is the call to `GlazingRuleValidator.Validate(ToRule(), _system, _hardware, _rows)` inside `Validate`. The validator probably reports an overlap as an error on a field, which `s_fieldMap` moves onto this form's field. The user learns that the range is wrong but not which range it clashes with. The data needed to say more is already held in the editor, so the gap is in presentation, not in what the view model knows.

What I want is a live, read-only list of the existing ranges on the form. Each entry carries a printable range, the codes of the pieces that rule uses, and a flag saying whether it overlaps what is currently typed into `FromMm` and `ToMm`. A summary flag, `HasOverlap`, lets the view draw attention without walking the list. `HasExistingRanges` lets the view hide the panel for a system with no other rules.

The entries must change as the user types, so they cannot be a get-only property like `Beads` or `Gaskets`. I make `ExistingRanges` an `[ObservableProperty]` with `[NotifyPropertyChangedFor(nameof(HasOverlap))]`. I rebuild it from the generated `OnFromMmChanged` and `OnToMmChanged` partial hooks, which nothing in the class implements yet. Each entry is a small immutable nested record, `ExistingRange(Range, Parts, Overlaps)`. Rebuilding the whole list on each keystroke is cheap, because a system has only a handful of glazing rules. It also avoids giving each entry its own change notifications.

The other rules are sorted once in the constructor, by `FromMm` then `ToMm`, into a new `_others` field. `_rows` stays exactly as it is, because the validator should keep getting the list it gets today, in the order it gets it. Sorting per refresh would also work, but the rules never change while the form is open.

Reading the typed range has to follow what `ToRule` already does. An empty `ToMm` means the upper bound equals the lower one, as the constructor comment says. `ToRule` falls back to zero for text that does not parse, and that is right for building a rule the validator will reject anyway. For flagging overlaps, though, a zero would be misleading: a half-typed "4," must not light up every rule that starts at zero. So I add a separate `TryReadRange` that returns false when `FromMm` does not parse, when a non-blank `ToMm` does not parse, or when the upper bound is below the lower one. When it returns false, no entry is marked. The number and order checks in `Validate` already report those states.

I leave `ToRule` untouched. Both callers build their rows from `editor.ToRule()` or an overload of it, and the rule they get must not change. The same holds for `Validate`, the constructor's option lists and the initial selections.

The overlap test treats both bounds as inclusive: an existing rule overlaps when `rule.FromMm <= to && from <= rule.ToMm`. Inclusive bounds are the only reading that fits this file. A single thickness is stored with `ToMm == FromMm`, and under half-open bounds such a rule would cover nothing. Whether the validator uses the same comparison still has to be checked. If it differs, the list and the error could disagree at the touching edge, and the validator's rule should win.

For example, take a system whose other rules cover 4–6 mm and 8–10 mm, and a user who types "6" into `FromMm` and leaves `ToMm` empty. Today the form shows only whatever error the validator raises, with nothing pointing at the 4–6 rule. With the new lines, the typed range reads as 6 to 6. The 4–6 entry gets `Overlaps` true because 4 ≤ 6 and 6 ≤ 6, the 8–10 entry stays false because 8 ≤ 6 fails, and `HasOverlap` becomes true. If the user then types "7" into `FromMm`, one of the two comparisons fails against each rule and no entry stays marked, which shows that 7 is free. If `FromMm` holds "abc", `TryReadRange` fails and no entry is marked.

The range text prints one value for a single thickness and two joined by an en dash otherwise, both through `DecimalParser.Format`. That is the same formatter the constructor uses for the input fields, so the list and the inputs show numbers alike. The parts text looks up the bead in `_system.Profiles` and the gaskets in `_hardware` by id, and takes their `Code`. It deliberately does not use `Beads` or `Gaskets`. Those lists leave out archived pieces unless the edited row uses them, while another rule may well still point at an archived gasket, and its code should still show. The bead is omitted when `ShowBead` is false, mirroring `ToRule`, which drops the bead for curtain walls. Missing pieces are simply skipped in the joined text.

Ordering in the constructor needs care. Setting `FromMm` from an existing row fires `OnFromMmChanged`, so `_others` must be assigned before that, right after `_rows`; `_system` and `_hardware` are already set there. For a new row, `FromMm` is set to an empty string, which equals the field's initial value. The toolkit raises no change for that, so the hook never runs and the list would stay empty. An explicit `RefreshExistingRanges()` just before `EndInitialization()` covers that case and costs nothing in the other.

The base class probably watches property changes to track whether the form has been modified. `ExistingRanges` only changes in response to `FromMm` or `ToMm`, which already count as edits, and the initial refresh runs before `EndInitialization`. So the new property should not make an untouched form look dirty. That is worth confirming against `EditorViewModel`.

The list is built from `rows`, which the constructor's documentation describes as the system's other rows. The row being edited should therefore never flag itself. If a caller ever passed the full set including the edited rule, it would show up as overlapping. That is the same assumption the validator call already makes.

A test should pin down several things. Entries come out sorted by thickness. A single-thickness rule prints one value. An empty `ToMm` is read as equal to `FromMm` when checking overlaps. Touching ranges at a shared bound are marked. Unparsable or reversed input marks nothing. `HasOverlap` follows the entries. A new row still gets a populated list even though no property change fires during construction. An archived gasket used by another rule still shows its code. Finally, `ToRule` must give the same result as before for all of these inputs.

@@ -42,6 +42,12 @@
     private readonly IReadOnlyList<GlazingRule> _rows;
 
     /// <summary>
+    /// The same rules sorted by thickness, listed beside the form so the user sees which ranges
+    /// are already taken.
+    /// </summary>
+    private readonly IReadOnlyList<GlazingRule> _others;
+
+    /// <summary>
     /// Opens the row of <paramref name="system"/> (a new one when <paramref name="row"/> is null);
     /// <paramref name="rows"/> are the system's other rows, for the overlap check.
     /// </summary>
@@ -52,6 +58,8 @@
         _system = system;
         _hardware = hardware;
         _rows = rows;
+        // Sorted before any field is set, because setting a thickness refreshes the list.
+        _others = rows.OrderBy(r => r.FromMm).ThenBy(r => r.ToMm).ToList();
         // The first entry of each list is "none"; archived pieces are offered only when the row
         // already uses them.
         Beads = [new Option<int?>(null, loc["Editor_Glazing_None"]),
@@ -68,6 +76,8 @@
         SelectedBead = Beads.FirstOrDefault(o => o.Value == row?.BeadProfileId) ?? Beads[0];
         SelectedInner = Gaskets.FirstOrDefault(o => o.Value == row?.InnerGasketId) ?? Gaskets[0];
         SelectedOuter = Gaskets.FirstOrDefault(o => o.Value == row?.OuterGasketId) ?? Gaskets[0];
+        // A new row keeps the initial empty text, so no change fires; fill the list here.
+        RefreshExistingRanges();
         EndInitialization();
     }
 
@@ -83,11 +93,28 @@
     /// <summary>Lista dihtunga ima samo jednu stavku.</summary>
     public bool HasNoGaskets => Gaskets.Count == 1;
 
+    /// <summary>Sistem ima i druga staklarska pravila.</summary>
+    public bool HasExistingRanges => _others.Count > 0;
+
+    /// <summary>Uneseni opseg se preklapa sa bar jednim postojećim pravilom.</summary>
+    public bool HasOverlap => ExistingRanges.Any(r => r.Overlaps);
+
     /// <summary>Debljine se unose kao tekst.</summary>
     [ObservableProperty] private string _fromMm = "";
 
     /// <summary>Prazno znači da je gornja granica jednaka donjoj.</summary>
     [ObservableProperty] private string _toMm = "";
+
+    /// <summary>Ostala pravila sistema, sa oznakom preklapanja sa unesenim opsegom.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOverlap))]
+    private IReadOnlyList<ExistingRange> _existingRanges = [];
+
+    /// <summary>Osvježava oznake preklapanja dok se debljina kuca.</summary>
+    partial void OnFromMmChanged(string value) => RefreshExistingRanges();
+
+    /// <summary>Osvježava oznake preklapanja dok se debljina kuca.</summary>
+    partial void OnToMmChanged(string value) => RefreshExistingRanges();
 
     /// <summary>Izabrana letvica stakla.</summary>
     [ObservableProperty] private Option<int?> _selectedBead;
@@ -116,6 +143,38 @@
             return;
         foreach (var error in GlazingRuleValidator.Validate(ToRule(), _system, _hardware, _rows))
             errors.Add(s_fieldMap.GetValueOrDefault(error.Field, error.Field), error);
+    }
+
+    /// <summary>
+    /// Rebuilds the list of the system's other rules; a rule is marked when its range shares at
+    /// least one thickness with the entered one, both bounds included.
+    /// </summary>
+    private void RefreshExistingRanges()
+    {
+        var entered = TryReadRange(out var from, out var to);
+        ExistingRanges = _others
+            .Select(r => new ExistingRange(
+                FormatRange(r.FromMm, r.ToMm),
+                DescribeParts(r),
+                entered && r.FromMm <= to && from <= r.ToMm))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads the entered range the way <see cref="ToRule"/> does, but fails instead of falling
+    /// back to zero, so half-typed text marks nothing.
+    /// </summary>
+    private bool TryReadRange(out decimal from, out decimal to)
+    {
+        to = decimal.Zero;
+        if (!DecimalParser.TryParse(FromMm, out from))
+            return false;
+        if (string.IsNullOrWhiteSpace(ToMm))
+        {
+            to = from;
+            return true;
+        }
+        return DecimalParser.TryParse(ToMm, out to) && to >= from;
     }
 
     /// <summary>Sklapa uneseno pravilo.</summary>
@@ -130,4 +189,30 @@
         InnerGasketId = SelectedInner.Value,
         OuterGasketId = SelectedOuter.Value,
     };
+
+    /// <summary>A single thickness prints one value, a range prints both bounds.</summary>
+    private static string FormatRange(decimal from, decimal to) => from == to
+        ? DecimalParser.Format(from) + " mm"
+        : DecimalParser.Format(from) + " – " + DecimalParser.Format(to) + " mm";
+
+    /// <summary>
+    /// Codes of the bead and gaskets a rule uses, looked up in the full lists so archived pieces
+    /// still show; the bead is left out where the system has none.
+    /// </summary>
+    private string DescribeParts(GlazingRule rule)
+    {
+        var codes = new[]
+        {
+            ShowBead ? _system.Profiles.FirstOrDefault(p => p.Id == rule.BeadProfileId)?.Code : null,
+            _hardware.FirstOrDefault(h => h.Id == rule.InnerGasketId)?.Code,
+            _hardware.FirstOrDefault(h => h.Id == rule.OuterGasketId)?.Code,
+        };
+        return string.Join(" / ", codes.Where(c => !string.IsNullOrEmpty(c)));
+    }
+
+    /// <summary>Jedno postojeće pravilo sistema, prikazano uz formu.</summary>
+    /// <param name="Range">Opseg debljina.</param>
+    /// <param name="Parts">Kodovi letvice i dihtunga, ili prazno.</param>
+    /// <param name="Overlaps">Opseg se preklapa sa unesenim.</param>
+    public sealed record ExistingRange(string Range, string Parts, bool Overlaps);
 }
